The load manager's circuit list drifts away from the device list while the view is open. When the device list is reset, every circuit vanishes and the loaders now in the list do not come back on their own; a loader added afterwards appears without the trucks it has already filled. A loader taken out of the list keeps its circuit, and devices that leave are still listened to, even after the view unloads. Circuits should follow the device list: a reset rebuilds them with their trucks and figures, a removed loader loses its circuit, and departed devices are released.

The navigator learns about loaders in two ways: it walks the device list when the view loads, and it reacts to changes in that list afterwards. The first way is sound. The second handles additions and little else, and the two have grown apart. ViewLoaded creates a circuit for each loader and attaches device_PropertyChanged to every device, whereas Devices_CollectionChanged does the same only for e.NewItems and then treats a Reset as nothing more than a reason to empty _circuits.

The Reset case is the worst of it. The framework's event arguments carry no items for a Reset, so e.NewItems is null, the first block is skipped, and _circuits.Clear() runs. Whatever the device list holds at that moment is never read. Devices that arrived with the Reset also get no PropertyChanged handler, so the usual second chance, a device becoming a circuit when one of its properties changes, is closed to them. Only a later load cycle naming the loader can probably bring its circuit back.

Take a list with one loader L and one truck T, where T has a cycle loaded by L at 08:00. Suppose the list is refilled and raises a single Reset while still containing L and T. Under the present lines the handler leaves _circuits with 0 entries. Under the new lines it releases the old subscriptions, clears, reads the list again, finds L, creates its circuit and adds T from the 08:00 cycle, so the result is 1 circuit with 1 truck and a recalculation is scheduled.

The other common way to reload a list is to clear it and add the devices one at a time. Today the clear empties the circuits and the later Add for L creates a circuit with 0 trucks, because the Add branch calls FindCircuitOrCreateNew and stops there. T's 08:00 cycle is already held by the server, but nobody looks at it. So the seeding of trucks cannot belong to Reset alone; it has to happen whenever a loader enters the list. That is why I put it in ObserveDevice, the one routine used by the initial load, by additions and by the reset.

Removal is the next gap. Nothing in the handler reads e.OldItems, so taking L out of the list leaves its circuit on screen with 1 truck, while a Reset to a list without L would drop it. Two routes to the same device list should not give two different circuit lists. With the new lines a Remove event for L detaches the handler and removes the circuit, giving 0. A Replace carries both old and new items, so the old loader goes first and the new one is then taken in with its own trucks.

The subscriptions leak for a related reason. UnregisterEventHandlers walks the devices that are in the list now and detaches from those, which misses any device that left in the meantime. Such a device keeps a reference to this view model through its event, and a property change on it can still add a circuit after the view is unloaded. On a Reset the departed devices are no longer in the collection and not in the event arguments either, so neither source can tell us whom to release.

That is the argument for _observedDevices. The alternative of detaching through e.OldItems alone would cover Remove and Replace but not Reset, which is the case that matters most. Keeping our own record lets ForgetAllDevices release exactly what was attached, both on Reset and on unload. A plain List<Device> is enough: each attach adds one entry and each detach removes one, so the record matches the subscriptions without depending on how a device computes its hash code. Removal from it is a linear search, which is fine for a device list.

Move needs a decision, because its arguments fill both NewItems and OldItems. Today a moved device goes through the NewItems block and gets a second PropertyChanged handler, of which unloading removes only one. If I simply processed old and new items, a moved loader would have its circuit dropped and recreated for no reason. Neither the set of devices nor the circuits depend on position, so the handler returns early for a Move.

I considered calling UpdateCircuits with all of the server's load cycles after each list change, as ViewLoaded does. I decided against it because that call creates a circuit for any loader a cycle names. If L were removed and the list then reset, L's old cycle would put its circuit straight back. Seeding inside ObserveDevice looks only at cycles whose Loader is the device being taken in, so it never revives a departed loader. It also scans the cycles only for loaders, so adding a long run of trucks one by one costs nothing extra.

ViewLoaded keeps its call to UpdateCircuits. Loaders in the device list now already have their trucks by then, so for them the call finds what exists; its remaining effect is to add circuits for loaders that only the load cycles mention. Its comment has to say so. The test that loads the view and expects a single truck under its loader should still hold, since FindTruckOrCreateNew is, by its name and its present use, a lookup first, which I should confirm rather than assume.

A circuit that gains trucks also needs its figures, so the handler ends with ThrottledUpdate(TimeSpan.Zero, true), the same request made when the view loads. Because the work goes through the timer, a clear followed by many additions should still collapse into one recalculation. One limit remains: a new load cycle arriving for a removed loader can probably still create its circuit. I leave that alone, since such a cycle is fresh evidence of the loader at work rather than a leftover.

Tests should pin the device list against the circuits. A Reset that keeps L must leave one circuit containing T, and so must a clear followed by adding L and T again. Removing L must leave no circuit for it, and a Move must keep the same CircuitViewModel instance. For the subscriptions, a device of non-loader type is taken out of the list, the view is unloaded, and the device is then turned into a loader; Circuits must not change.

@@ -31,6 +31,11 @@
         private readonly ObservableCollection<CircuitViewModel> _circuits = new ObservableCollection<CircuitViewModel>();
         private readonly ObservableCollection<Device> _unassignedTrucks = new ObservableCollection<Device>();
         /// <summary>
+        /// Devices whose PropertyChanged is handled here, one entry per subscription. A Reset does
+        /// not tell which devices left the collection, so they are released through this list.
+        /// </summary>
+        private readonly List<Device> _observedDevices = new List<Device>();
+        /// <summary>
         /// Works as a one-shot: the Tick handler stops it, so it fires once per Start.
         /// </summary>
         private readonly DispatcherTimer _updateTimer = new DispatcherTimer();
@@ -51,18 +56,9 @@
             RegisterEventHandlers();
 
             foreach (var device in _serverRoot.MasterData.Devices)
-            {
-                var deviceType = device.DeviceType;
-                // Devices without a type are skipped, but every device still gets a
-                // PropertyChanged handler below, so it can become a circuit later when its
-                // properties change.
-                if (deviceType != null && PamsServerConstants.LoaderDeviceTypes.Contains((PAMSDeviceType)deviceType.Type))
-                    FindCircuitOrCreateNew(device);
-
-                device.PropertyChanged += device_PropertyChanged;
-            }
-
-            // Adds trucks from load cycles the server already holds.
+                ObserveDevice(device);
+
+            // Adds circuits and trucks for loaders that only the existing load cycles name.
             UpdateCircuits(_serverRoot.TruckLoadCycles);
 
             // Forces the first recalculation to run on the next dispatcher tick.
@@ -99,9 +95,7 @@
         private void UnregisterEventHandlers()
         {
             _serverRoot.MasterData.Devices.CollectionChanged -= Devices_CollectionChanged;
-            // Only devices still in the collection are unsubscribed here.
-            foreach (var device in _serverRoot.MasterData.Devices)
-                device.PropertyChanged -= device_PropertyChanged;
+            ForgetAllDevices();
             Root.Instance.ReplayTimeChanged -= Instance_DisplayTimeChanged;
             Root.Instance.TimeModeChanged -= Instance_TimeModeChanged;
 
@@ -110,27 +104,32 @@
 
         private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // On a Reset, NewItems is null, so nothing is re-added before the clear below.
+            // A move changes neither the devices nor their circuits.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            if (e.OldItems != null)
+            {
+                foreach (var device in e.OldItems.OfType<Device>())
+                    ForgetDevice(device);
+            }
+
             if (e.NewItems != null)
             {
                 foreach (var device in e.NewItems.OfType<Device>())
-                {
-                    device.PropertyChanged += device_PropertyChanged;
-
-                    if (device.DeviceType != null && PamsServerConstants.LoaderDeviceTypes.Contains((PAMSDeviceType)device.DeviceType.Type))
-                    {
-                        FindCircuitOrCreateNew(device);
-                    }
-                }
-            }
-
-            // Do additional clean-up on reset action (list of loaders changed...)
+                    ObserveDevice(device);
+            }
+
+            // A Reset names no items (list of loaders changed...), so the whole list is read again.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Drops every circuit with its trucks; circuits come back when a loader device
-                // raises PropertyChanged or a load cycle names it.
+                ForgetAllDevices();
                 _circuits.Clear();
-            }
+                foreach (var device in _serverRoot.MasterData.Devices)
+                    ObserveDevice(device);
+            }
+
+            ThrottledUpdate(TimeSpan.Zero, true);
         }
 
         void device_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -193,6 +192,41 @@
                 circuit.Trucks.Clear();
                 circuit.LastLoadedTruck = null;
             }
+        }
+
+        private void ObserveDevice(Device device)
+        {
+            // Every device is observed, so it can become a circuit later when its properties change.
+            device.PropertyChanged += device_PropertyChanged;
+            _observedDevices.Add(device);
+
+            if (device.DeviceType == null || !PamsServerConstants.LoaderDeviceTypes.Contains((PAMSDeviceType)device.DeviceType.Type))
+                return;
+
+            // Only this loader's cycles are used, so loaders that left the list are not revived.
+            var circuit = FindCircuitOrCreateNew(device);
+            foreach (var loadCycle in _serverRoot.TruckLoadCycles)
+            {
+                if (loadCycle.Loader == device && loadCycle.Device != null && loadCycle.UtcLoad.HasValue)
+                    circuit.FindTruckOrCreateNew(loadCycle.Device);
+            }
+        }
+
+        private void ForgetDevice(Device device)
+        {
+            device.PropertyChanged -= device_PropertyChanged;
+            _observedDevices.Remove(device);
+
+            var circuit = _circuits.FirstOrDefault(c => c.Loader == device);
+            if (circuit != null)
+                _circuits.Remove(circuit);
+        }
+
+        private void ForgetAllDevices()
+        {
+            foreach (var device in _observedDevices)
+                device.PropertyChanged -= device_PropertyChanged;
+            _observedDevices.Clear();
         }
 
         private CircuitViewModel FindCircuitOrCreateNew(Device loader)
